A cable can report the point at a given fraction of its span, but not where it hangs lowest. For checking clearance, a cable should give its lowest point and that point's horizontal distance from Node1, also when it is taut or lowest at a node.

CatenaryLocation already works out what is needed. In the hanging case it computes x0, the horizontal position about which y(x) = a cosh((x − x0)/a) + c is symmetric, and the slope phi is the arctangent of sinh((x − x0)/a), so the curve is level exactly at x0. That value stays a local, though, and a caller who wants the low point has to guess a fraction or try many of them. The middle of the span is only right when both nodes are at the same height.

I move the x0 expression unchanged into a small private helper, Vertex, and let both CatenaryLocation and a new public LowestLocation use it. Sampling the curve and keeping the smallest Y would need no helper, but it gives only the nearest sample when an exact position is available. Turning x0 into another out parameter of CatenaryLocation would break its callers; the cable graphics call it with just phi and length. Since the expression is the same, existing results stay as they are.

Two cases need care. On a steep cable the vertex can lie outside the span, so I limit the fraction to 0..1, which lands on the lower node. When Parameter gives infinity there is no vertex to compute, so I take the lower node directly: Node2 if h is negative, otherwise Node1. A level taut cable is equally low everywhere and reports Node1, which the summary states.

Take a span of 10 and a = 10. With h = 2, x0 is about 3.09 and the cable there is about 0.48 below Node1, while asking for t = 0.5 today gives only about 0.30 below. With h = 10, x0 is about −3.52, so the new member returns Node1 with a distance of 0. A test should pin both of these, the level hanging cable at half the span, a mirrored pair with negative h, and a taut sloping cable.

@@ -169,7 +169,7 @@
                 return new Point3D(Node1.X + t * (Node2.X - Node1.X), Node1.Y + t * h, Node1.Z + t * (Node2.Z - Node1.Z));
             }
             // y(x) = a cosh((x − x0)/a) + c through both ends.
-            double x0 = span / 2 - a * Asinh(h / (2 * a * Math.Sinh(span / (2 * a))));
+            double x0 = Vertex(span, h, a);
             double c = -a * Math.Cosh(-x0 / a);
             double y = a * Math.Cosh((x - x0) / a) + c;
             phi = Math.Atan(Math.Sinh((x - x0) / a));
@@ -203,6 +203,29 @@
             return sag;
         }
 
+        /// <summary>
+        /// The lowest point of the cable (Node1 when it is taut and level); at is the horizontal
+        /// distance from Node1 where it occurs.
+        /// </summary>
+        public Point3D LowestLocation(out double at)
+        {
+            Vector3D hdir = Horizontal;
+            double span = (Node2.X - Node1.X) * hdir.X + (Node2.Z - Node1.Z) * hdir.Z;
+            double h = Node2.Y - Node1.Y;
+            double a = Parameter(span, h, Math.Max(CatenaryLength, StraightLength));
+            // A taut cable, or one whose vertex is beyond its ends, is lowest at its lower node.
+            double t = h < 0 ? 1 : 0;
+            if (!double.IsInfinity(a))
+                t = Math.Min(Math.Max(Vertex(span, h, a) / span, 0), 1);
+            at = t * span;
+            return CatenaryLocation(t, out _, out _);
+        }
+
+        /// <summary>
+        /// The horizontal distance from Node1 to the vertex of the catenary (may be outside the span).
+        /// </summary>
+        private static double Vertex(double span, double h, double a) => span / 2 - a * Asinh(h / (2 * a * Math.Sinh(span / (2 * a))));
+
         private static double Asinh(double v) => Math.Log(v + Math.Sqrt(v * v + 1));
     }
 }
